Today a ship's maximum HP can only be set from inside a subclass, and every mounting slot takes five lines of field assignments. A plain PlayerShip, like the one the level tests build, always comes out with 0 HP. Describing a new hull also means writing yet another subclass full of repeated slot boilerplate. It should be possible to give any ship its HP when it is constructed and to declare slots in one call each, without a subclass. Existing three-argument construction must keep working, and both current ships must keep exactly the same slots in the same order and the same HP.

PlayerShip stores two textures, the game, a public list of Slot objects and a protected maxHP. Its only constructor takes the game and the two images. The sole place maxHP gets a value is inside a subclass constructor: PlayerShip_BigShip writes 50 at the end of its body and PlayerShip_SmallShip writes 100. Create copies that field into the MaxHP of the new PlayerSprite.

This leaves a gap for any ship built directly from the base class. The level tests do exactly that with new PlayerShip(game, texture, texture). Since maxHP is protected and no constructor or member sets it, that ship's Create always yields a sprite with MaxHP 0. A test that wants a ship with some real HP, or a future hull defined from data rather than code, has no choice but to declare another subclass.

The slots have the same problem in a milder form. The list is public, so outside code can add to it, but every slot costs a new Slot(), three field assignments and an Add. Each constructor repeats that pattern eight or nine times, and the one piece of information that matters, the rot/dist/WeapType triple, is spread over several lines. That makes the mirrored layouts described in the comments hard to check by eye.

I want two things. First, the HP should be supplied at construction. Second, there should be a single call that appends a slot from its three values. I will give the base constructor a fourth parameter, int maxHP = 0, that is stored into the field. I will also add a public AddSlot(float rot, float dist, int WeapType) that builds the Slot, appends it to slots and returns the ship itself, so calls can be chained after new.

The optional parameter is what keeps callers whole. Game1 constructs both subclasses with three arguments, and the tests construct the base with three arguments. Both still compile. The base still ends up with maxHP 0, which is exactly what it has now. I prefer this to a second constructor overload because it keeps one construction path, and the default makes today's behaviour explicit. I considered a public setter on maxHP, but that would let HP change after the ship sits in Global.Ships. The HP is a property of the hull and belongs at construction.

Returning the ship from AddSlot costs nothing for the subclasses, which just ignore the result. It lets a test write new PlayerShip(game, texture, texture, 80).AddSlot(0, 5, 2) in one expression. AddSlot adds to the end of the list and nowhere else. That matters because the header comment promises that each slot's list position is the same for every instance, and slot indexes probably get used elsewhere to pair weapons with mounts.

Once the helper exists, the two subclasses should use it. Otherwise the file keeps two styles for the same thing. The subclasses pass their HP through the base call instead of assigning it afterwards: base(game, sm, b, 50) for the big ship and base(game, sm, b, 100) for the small one. Nothing in either constructor reads maxHP, so setting it earlier changes nothing observable.

The slot calls have to reproduce the current values and order exactly. For the big ship the sequence is (-2.4, 28.7, 2), (-1.8, 20, 2), (0, 0, 2), (-1.3, 20, 2), (-0.7, 28.7, 2), then (-1, -15, 0), (-3.75, 28, 0), (-5.7, 28, 0), (1, 15, 0). The small ship is (2.4707963, 25, 1), (π, 5, 2), (π/2, -16, 1), (π/2, 12, 3), (0, 5, 2), (0.6707964, 25, 1), (-0.5, 18, 1), (-2.6415927, 18, 1). I keep the same float literals, including the (float)Math.PI casts, so the stored values are bit-for-bit what they are now.

The explanatory comments move with their slots. The note about the first five big-ship slots being mirrored pairs stays above those five calls. "The last four slots switch to WeapType 0" sits above the last four. In the small ship, the comment about 2.4707963 and 0.6707964 used to say "these two" while sitting above only the first slot. I reword it to name the first and sixth slots, since the calls are now compact. The HP comments ("Half of the small ship's 100", "Twice the big ship's HP, with one slot fewer") move next to the code that now carries the number. The file header also needs rewording: it says the subclasses fill in HP after the base constructor stores the game and images. That stops being true, because HP now goes through the base constructor.

The small ship's constructor has a whitespace-only line and a blank line after its third slot. I keep them, so there is a small gap between the third and fourth AddSlot calls. That is harmless, and it mirrors the grouping the original had.

On types: the existing code assigns float literals such as 28.7f and (float)Math.PI to rot and dist, and small integer literals to WeapType. A float parameter for rot and dist and an int for WeapType therefore fit the way the fields are already set. It is still worth confirming that WeapType is declared as int and not a narrower type. Integer arguments like 20 or 0 for dist convert implicitly to float, just as they do in today's assignments.

Edge cases. The new parameter is not validated. A negative or zero maxHP passes straight through to the sprite, just as the current 0 default does, and I do not want to invent a rule the sprite may not share. AddSlot likewise accepts any values, including the negative dist of -15 and -16 that both ships already use, so it must not reject them. Because slots is still public and still a List<Slot>, anything that iterates it or indexes it keeps working. Scene probably walks Global.Ships and reads these same fields.

Two examples show the before and after. A test ship built as new PlayerShip(game, texture, texture) has 0 slots and its Create gives MaxHP 0, both today and afterwards. The same test written as new PlayerShip(game, texture, texture, 80).AddSlot((float)Math.PI, 5, 2) is impossible today. Afterwards it gives a ship with one slot at rot π, dist 5, WeapType 2, and Create gives MaxHP 80.

A test should pin down three things. The big ship still reports nine slots and the small ship eight. For each index the rot, dist and WeapType equal the values listed above. Create on each returns MaxHP 50 and 100 respectively. A further case should check that a three-argument base ship still creates a sprite with MaxHP 0, that the four-argument form carries its HP through, and that chained AddSlot calls append in call order.

@@ -1,9 +1,11 @@
 /*
  * Describes the selectable player ships. Each PlayerShip holds two images, a list of weapon
  * mounting slots and a maximum HP. Create turns a ship into a PlayerSprite built from the small
- * image. The two subclasses differ only in their slot layouts and HP, which their constructors
- * fill in after the base constructor has stored the game and images. Slots are added in a fixed
- * order, so each slot's list position is the same for every instance.
+ * image. The maximum HP is passed to the base constructor (it defaults to 0), and slots are
+ * appended one at a time with AddSlot, which returns the ship so calls can be chained. A plain
+ * PlayerShip can therefore be described without a subclass. The two subclasses differ only in
+ * their slot layouts and HP. Slots are added in a fixed order, so each slot's list position is
+ * the same for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
         /// <summary>
         /// Априазия корабля
         /// </summary>
-        public PlayerShip(Game game, Texture2D smallImage, Texture2D bigImage)
+        public PlayerShip(Game game, Texture2D smallImage, Texture2D bigImage, int maxHP = 0)
         {
             this.game = game;
             this.smallImage = smallImage;
             this.bigImage = bigImage;
+            this.maxHP = maxHP;
         }
 
         /// <summary>
@@ -51,140 +54,68 @@
             };
         }
 
+        /// <summary>
+        /// Добавляет слотик монтирования в конец списка и возвращает сам корабль
+        /// </summary>
+        public PlayerShip AddSlot(float rot, float dist, int WeapType)
+        {
+            Slot s = new Slot();
+            s.rot = rot;
+            s.dist = dist;
+            s.WeapType = WeapType;
+            slots.Add(s);
+            return this;
+        }
+
     }
     
     public class PlayerShip_BigShip : PlayerShip
     {
-        public PlayerShip_BigShip(Game game, Texture2D sm, Texture2D b) : base(game, sm, b)
+        // maxHP of 50, half of the small ship's 100, goes to the base constructor.
+        public PlayerShip_BigShip(Game game, Texture2D sm, Texture2D b) : base(game, sm, b, 50)
         {
             //Координаты слотиков, их создание и заполнение параметров определчонных 
-            Slot b1 = new Slot();
             // The first five slots all use WeapType 2 and form mirrored pairs about rot -1.55:
             // dist 28.7 at -2.4 and -0.7, dist 20 at -1.8 and -1.3, with the middle slot at rot 0
             // and dist 0.
-            b1.rot = -2.4f;
-            b1.dist = 28.7f;
-            b1.WeapType = 2;
-            slots.Add(b1);
+            AddSlot(-2.4f, 28.7f, 2);
+            AddSlot(-1.8f, 20, 2);
+            AddSlot(0, 0, 2);
+            AddSlot(-1.3f, 20, 2);
+            AddSlot(-0.7f, 28.7f, 2);
 
-            b1 = new Slot();
-            b1.rot = -1.8f;
-            b1.dist = 20;
-            b1.WeapType = 2;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = 0;
-            b1.dist = 0;
-            b1.WeapType = 2;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = -1.3f;
-            b1.dist = 20;
-            b1.WeapType = 2;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = -0.7f;
-            b1.dist = 28.7f;
-            b1.WeapType = 2;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = -1f;
-            b1.dist = -15;
             // The last four slots switch to WeapType 0.
-            b1.WeapType = 0;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = -3.75f;
-            b1.dist = 28;
-            b1.WeapType = 0;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = -5.7f;
-            b1.dist = 28;
-            b1.WeapType = 0;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = 1;
-            b1.dist = 15;
-            b1.WeapType = 0;
-            slots.Add(b1);
-
-            // Half of the small ship's 100.
-            maxHP = 50;
+            AddSlot(-1f, -15, 0);
+            AddSlot(-3.75f, 28, 0);
+            AddSlot(-5.7f, 28, 0);
+            AddSlot(1, 15, 0);
 
         }
     }
 
     public class PlayerShip_SmallShip : PlayerShip
     {
+        // maxHP of 100 is twice the big ship's HP, with one slot fewer.
         public PlayerShip_SmallShip(Game game, Texture2D sm, Texture2D b)
-            : base(game, sm, b)
+            : base(game, sm, b, 100)
         {
             // Eight slots: five of WeapType 1, two of WeapType 2 and one of WeapType 3.
-            Slot b1 = new Slot();
-            // 2.4707963 is π/2 + 0.9 and 0.6707964 is π/2 - 0.9, so these two dist 25 slots mirror
-            // each other about π/2.
-            b1.rot = 2.4707963f;
-            b1.dist = 25;
-            b1.WeapType = 1;
-            slots.Add(b1);
-
-            b1 = new Slot();
+            // 2.4707963 is π/2 + 0.9 and 0.6707964 is π/2 - 0.9, so the first and sixth slots,
+            // both at dist 25, mirror each other about π/2.
+            AddSlot(2.4707963f, 25, 1);
             // This slot and the fifth share dist 5 and WeapType 2, at rot π and rot 0.
-            b1.rot = (float)Math.PI;
-            b1.dist = 5;
-            b1.WeapType = 2;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = (float)Math.PI / 2;
+            AddSlot((float)Math.PI, 5, 2);
             // Two slots sit at rot π/2, with dist -16 and dist 12.
-            b1.dist = -16;
-            b1.WeapType = 1;
-            slots.Add(b1);
+            AddSlot((float)Math.PI / 2, -16, 1);
             
 
-            b1 = new Slot();
-            b1.rot = (float)Math.PI / 2;
-            b1.dist = 12;
-            b1.WeapType = 3;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = 0;
-            b1.dist = 5;
-            b1.WeapType = 2;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = 0.6707964f;
-            b1.dist = 25;
-            b1.WeapType = 1;
-            slots.Add(b1);
-
-            b1 = new Slot();
+            AddSlot((float)Math.PI / 2, 12, 3);
+            AddSlot(0, 5, 2);
+            AddSlot(0.6707964f, 25, 1);
             // -0.5 and -2.6415927 (which is -π + 0.5) mirror each other about -π/2, both at dist
             // 18.
-            b1.rot = -0.5f;
-            b1.dist = 18;
-            b1.WeapType = 1;
-            slots.Add(b1);
-
-            b1 = new Slot();
-            b1.rot = -2.6415927f;
-            b1.dist = 18;
-            b1.WeapType = 1;
-            slots.Add(b1);
-
-            // Twice the big ship's HP, with one slot fewer.
-            maxHP = 100;
+            AddSlot(-0.5f, 18, 1);
+            AddSlot(-2.6415927f, 18, 1);
         }
     }
 }
